A container in the vector image tree can end up nested in itself, either by being added to itself or by being added to something it already holds. Nothing objects at that moment. Asking for the text later recurses until the stack overflows, which takes down the whole process and gives no hint of the cause. Adding such an item should fail at once with an ordinary, catchable error that says what is wrong and where the loop lies. If the item list was changed directly, producing the text should report the loop instead. Valid trees, including shared items, must behave as before.

Add takes any ISvgItem and appends it to ItemList without looking at it. Since a container is an item too, nothing stops a caller from passing the container itself, or one that already has this container somewhere beneath it. The call returns normally and the tree no longer has a bottom. The mistake is made here, but this is not where it shows.

It shows when the text is produced. Text joins HeaderText, PropertiesText, ItemsText and FooterText, and ItemsText loops over ItemList and reads item.Text for each entry. For a nested container that most likely leads back into the same pair of properties one level down. With a loop in the tree there is always one more level, so the recursion only stops when the stack runs out.

That is a particularly bad way to fail on .NET. A StackOverflowException raised by runaway recursion cannot be caught by a try block in current runtimes; the process simply ends. A program that prints or exports codes would lose everything else it is doing because of one misplaced call, and the trace would be a long repetition of the two property getters with no sign of which Add is to blame.

Take the smallest case: one SvgGroup called g, and g.Add(g). Under the present lines ItemList gets g at index 0 and the call succeeds. Reading g.Text then reads g.ItemsText, which reads g.Text, and so on until the process dies. Under the new lines the same Add throws an ArgumentException whose message starts with "SvgGroup cannot be added to itself.", and ItemList stays as it was.

The second case is less obvious. With two groups, outer.Add(inner) is fine, and then inner.Add(outer) closes the loop. Today both calls succeed. With the change the first still succeeds, and the second throws with "SvgGroup cannot be added to SvgGroup, because it already holds that container at ItemList[0]." The path is read from the item being added, so whoever debugs it can follow it straight to the earlier call.

I put the check in Add first because the caller is still on the stack there. Reporting only when the text is read would already save the process, but the trace would point at the rendering code rather than at the line that built the wrong tree. An ArgumentException naming the item parameter fits, since the argument is what is wrong. The check runs before the append, so a refused call leaves the list untouched.

Add alone is not enough, though. ItemList is a public property with a public setter and a plain List type, so a caller can append to it or replace it without ever passing through Add. I don't want to change its type or swap in a checking collection, because other code may rely on it being a List. So ItemsText gets its own check before it starts the loop, and throws an InvalidOperationException there, because at that point it is the state of the object that is wrong and not an argument. The remark on ItemList says as much.

An alternative for the rendering side is a flag on the container that is set while its text is being built and trips on re-entry. It is cheaper, but it puts mutable state into what is now a plain read: two threads reading the text of the same unchanged container would then get a false error from each other. Counting depth against a fixed limit has a different flaw, since any limit is arbitrary and would one day refuse a deep but valid tree. Walking the items has neither problem.

The walk searches for one particular container by reference, starting from another, and returns the path or null. It keeps a set of containers already searched. That set is needed for correctness and not just for speed: a tree may hold a loop that does not include the container being looked for, for example a root whose child holds itself through a direct list change. Without the set, the search from the root would recurse in that loop until the stack ran out. With it, the root's search ends with null, and the child's own check reports the loop when its text is read.

In that example the message describes the child, with ItemList[0] counted from the child, and not the position of the child under the root. I accept that. The container named is one that really sits on the loop, and the path leads from it back to itself, which is the part that has to be broken. Adding the route from the root would mean catching and rewrapping at each level, for little gain.

Sharing must stay legal. Adding the same group twice to one parent, or to two parents, gives repeated text today but no endless recursion, and somebody may use it deliberately. The search only asks whether the target can be reached from the item, so a shared group passes both times. The visited set does not turn sharing into an error either; it only skips a second search of a container that did not lead to the target the first time.

Odd lists need some care so that the new code does not fail in new places. A nested container whose ItemList has been set to null can be added today, so the search treats it as holding nothing instead of throwing. A null entry is not a container and is passed over, so ItemsText still meets it in its own loop exactly as it does now. Those are separate questions and I leave their behaviour alone.

The cost is modest. Adding something that is not a container only pays for a type test. Adding a container searches what lies beneath it. Reading the text searches beneath each container as it is reached, so a deeply nested item is passed once per level above it; for drawings made of a handful of groups that is probably small beside the string concatenation already done in the loop. One difference a caller could notice is that a loop made through Add and undone before the text is read used to go unpunished and is now refused; I consider that the point of the change.

Tests should pin down self-adding and the two-group loop, checking the exception type, the path in the message and that ItemList has not grown. A loop made by appending to ItemList directly should give InvalidOperationException when the text is read, both for the container on the loop and for an outer one that merely holds it. On the other side, a group added twice must still be written twice, and the text of an ordinary nested tree must match today's output character for character.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -34,6 +35,10 @@
         /// <summary>
         /// Pole přímo podřízených prvků = vnořených
         /// </summary>
+        /// <remarks>
+        /// The list can be changed or replaced without passing through <see cref="Add"/>. A container
+        /// that gets nested in itself this way is reported only when the text is produced.
+        /// </remarks>
         public List<ISvgItem> ItemList { get; set; }
         /// <summary>
         /// Odkaz na nadřízený prvek, může se použít ke zjištění zanoření
@@ -62,8 +67,26 @@
         /// Add item
         /// </summary>
         /// <param name="item"></param>
+        /// <exception cref="ArgumentException">
+        /// The item is this container, or a container that already holds this one at any depth.
+        /// </exception>
         public void Add(ISvgItem item)
         {
+            // A container nested in itself has no finite text: producing it would overflow the stack,
+            // which ends the process and cannot be caught. Refuse it while the caller is still known.
+            SvgContainer container = item as SvgContainer;
+            if (container != null)
+            {
+                string containerName = container.GetType().Name;
+                if (ReferenceEquals(container, this))
+                    throw new ArgumentException(containerName + " cannot be added to itself.", "item");
+
+                string path = container.FindPathTo(this);
+                if (path != null)
+                    throw new ArgumentException(string.Format(
+                        "{0} cannot be added to {1}, because it already holds that container at {2}.",
+                        containerName, this.GetType().Name, path), "item");
+            }
             this.ItemList.Add(item);
         }
         /// <summary>
@@ -164,6 +187,9 @@
         /// <summary>
         /// Text elementu
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A container is nested in itself, directly or through its items.
+        /// </exception>
         public override string Text
         {
             get
@@ -173,10 +199,18 @@
                 return this.HeaderText + this.PropertiesText + this.ItemsText + this.FooterText;
             }
         }
+        /// <summary>
+        /// Text of the nested items, each one indented and ended with a line break
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This container, or one below it, is nested in itself.
+        /// </exception>
         protected string ItemsText
         {
             get
             {
+                // ItemList is open to direct changes, so the check in Add is not enough.
+                this.CheckNotNestedInItself();
                 string text = "";
                 string iIndent = this.ItemIndent;
                 foreach (ISvgItem item in this.ItemList)
@@ -204,5 +238,53 @@
         /// Implementace patičky, v konkrétních typech <see cref="SvgContainer"/> jednotlivé texty = elementy= objekty
         /// </summary>
         protected abstract string FooterText { get; }
+        /// <summary>
+        /// Throws when this container can be reached through its own items
+        /// </summary>
+        private void CheckNotNestedInItself()
+        {
+            string path = this.FindPathTo(this);
+            if (path != null)
+                throw new InvalidOperationException(string.Format(
+                    "The text of {0} cannot be produced, because the container is nested in itself at {1}.",
+                    this.GetType().Name, path));
+        }
+        /// <summary>
+        /// Finds where the target is nested below this container
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>Path such as ItemList[0].ItemList[2], or null when the target is not there</returns>
+        private string FindPathTo(SvgContainer target)
+        {
+            return FindPath(this, target, new HashSet<SvgContainer>());
+        }
+        /// <summary>
+        /// One step of the search for <see cref="FindPathTo"/>
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="target"></param>
+        /// <param name="visited">Containers already searched</param>
+        /// <returns></returns>
+        private static string FindPath(SvgContainer container, SvgContainer target, HashSet<SvgContainer> visited)
+        {
+            // The visited containers also end the search when there is a loop without the target.
+            List<ISvgItem> items = container.ItemList;
+            if (items == null || !visited.Add(container))
+                return null;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                SvgContainer nested = items[i] as SvgContainer;
+                if (nested == null)
+                    continue;
+                if (ReferenceEquals(nested, target))
+                    return "ItemList[" + i + "]";
+
+                string rest = FindPath(nested, target, visited);
+                if (rest != null)
+                    return "ItemList[" + i + "]." + rest;
+            }
+            return null;
+        }
     }
 }
